A batch that ends as cancelled because the user stopped it, or because a row's installer was cancelled, loses the fact that this was an expected outcome: the terminal result asks whoever records it to guess again from the exception. Such cancellations should reach the end of the batch still classed as expected external outcomes, so ordinary user choices are not treated as faults. Internally requested cancellations should keep today's classification.

The terminal factory Cancelled sets the expectation to FailureExpectation.Infer whatever it is given. That contradicts the stage side, where InstallerCancelled is documented as counting the failure as an expected external outcome while the cancellation kind stays None. AppBatchPipeline turns a result with IsRowCancellation true into AppBatchTerminalResult.Cancelled, so the classification made at the stage is thrown away at exactly that step. It matters further on, because UpdateAppsViewModelBase hands terminal.FailureExpectation to RecordUpdateGroupFailure. With Infer the recorder probably has to judge by exception type, and an installer can report a cancellation through an exception that does not look like one.

The information needed is mostly present already: requestedCancellation says who asked. User means a person stopped the batch, and None is what a cancelled or skipped row carries, since it asks for no batch cancellation. Both are outcomes from outside the app and should be ExpectedExternalOutcome. Internal is different: the app itself gave up, probably after a failure elsewhere, and declaring that expected could hide a real fault, so it stays on Infer. I map the kind in a small private method, with Infer as the fallback, so any kind I have not considered is not quietly called expected.

The alternative is an optional expectation parameter on Cancelled, defaulting to Infer. It would leave every existing call with the same wrong answer until each caller learned to pass the value, and the two sides could drift apart again. Replacing Infer with ExpectedExternalOutcome outright would be shorter but would sweep in the Internal case. Deciding from the kind keeps the signature and corrects existing calls without touching them.

Take an InvalidOperationException standing for a cancelled installer, passed with the default kind. Today the result has state Cancelled, expectation Infer and kind None; afterwards it has the same state and kind but expectation ExpectedExternalOutcome. The same exception passed with User changes in the same way, from Infer to ExpectedExternalOutcome. Passed with Internal it gives Infer both before and after. The occurrence is still derived from the failure in all three cases. One consequence deserves a check: a caller that omits the kind for a cancellation that really began internally now gets ExpectedExternalOutcome as well. I think that is acceptable for a batch that ends as Cancelled, but the pipeline's calls should be read with that in mind.

The comment on Cancelled says the expectation is fixed to Infer, which stops being true, so it has to describe the new rule. I also want the InstallerCancelled comment to point at the terminal side, since the two now have to agree. Tests should pin the expectation for None, User and Internal using an exception that is not an OperationCanceledException, so that a pass cannot come from the exception type, and should confirm that the requested kind and the failure come through untouched.

@@ -109,6 +109,7 @@
     /// <summary>
     /// Marks only the row as cancelled: the cancellation kind stays None, so no batch cancellation
     /// is requested, and the failure counts as an expected external outcome.
+    /// AppBatchTerminalResult.Cancelled applies the same classification when the row ends.
     /// </summary>
     public static AppBatchStageResult InstallerCancelled(Exception failure)
     {
@@ -166,8 +167,9 @@
     }
 
     /// <summary>
-    /// Expectation is fixed to Infer and the occurrence is always derived from the failure;
-    /// requestedCancellation records which cancellation kind, if any, was asked for.
+    /// The occurrence is always derived from the failure; requestedCancellation records which
+    /// cancellation kind, if any, was asked for, and also decides the expectation: a cancelled row
+    /// (None) or a user cancellation is an expected external outcome, an Internal one stays Infer.
     /// </summary>
     public static AppBatchTerminalResult Cancelled(
         AppBatchStage stage,
@@ -179,8 +181,24 @@
             AppBatchTerminalState.Cancelled,
             stage,
             failure,
-            FailureExpectation.Infer,
+            ExpectationForCancellation(requestedCancellation),
             FENDANIA.App.UI.Diagnostics.FailureOccurrence.For(failure),
             requestedCancellation);
     }
+
+    /// <summary>
+    /// Keeps the terminal classification in line with the stage results. Internal cancellation may
+    /// stem from a fault in the app, so it is never declared expected here; any other kind falls
+    /// back to Infer as well.
+    /// </summary>
+    private static FailureExpectation ExpectationForCancellation(
+        ForegroundOperationCancellationKind requestedCancellation)
+    {
+        return requestedCancellation switch
+        {
+            ForegroundOperationCancellationKind.None or ForegroundOperationCancellationKind.User =>
+                FailureExpectation.ExpectedExternalOutcome,
+            _ => FailureExpectation.Infer
+        };
+    }
 }
